A coin in flight can fail to finish, and then the completion callback never runs for it. When one frame's step is longer than the arrival radius, for example at a low frame rate or a high flight speed, the coin can jump past its target and swing back and forth around it. The first leg's speed keeps decaying until it turns negative, so a slow coin stops and then drives away from its stage position. A non-positive flight speed passed to InitSpeed has the same effect on the second leg. Every coin that is born should reach its targets and be reported, and a step that would pass a target should stop on it.

Each frame, CoinBehaviorByState moves an active coin toward its current target. In state 1 the target is sliver.stageFinalPos and the speed is sliver.speed. In state 2 the target is _endPos and the speed is _speed. The method normalizes the direction, calls Translate with direction times speed times Time.deltaTime, and then asks StateIsComplete whether the coin has come within 1 unit (state 1) or 5 units (state 2) of the target. Nothing limits a step to the distance that remains, so the coin can only finish if one of its regular steps happens to land inside the radius.

That fails in a few concrete ways. Take state 2 with _speed at 300 and a 0.05 second frame, which gives a step of 15. If the coin is 7 units short of _endPos, it moves 15 and ends up 8 units past. That is more than 5, so it is not complete. The next frame moves it 15 back, to 7 short again. With a steady frame time this repeats forever, OnComplete never fires, and the coin never goes back to the pool.

State 1 has the same weakness with its 1-unit radius. At the reset speed of 85 and 30 frames per second the step is about 2.8. A coin 1.5 units short lands 1.3 past, then 1.5 short again. The comment in StateIsComplete notes that at 300 units per second and 60 frames per second the step already equals the 5-unit radius, so any slower frame pushes the step past the radius.

The second problem is the speed decay in state 1. The speed drops by 10 per second with no floor. From 85 it reaches 0 after 8.5 seconds and then goes negative. Translate with a negative step moves the coin away from stageFinalPos, the distance grows, and the coin can never get into state 2. A third case is InitSpeed with a perSliverMove of zero or less: every coin in state 2 either stands still or moves away from _endPos. All three cases break the same promise, which is that a coin that is born ends up in the callback.

For the overshoot, I plan a small helper, MoveCoinToward, that takes the coin, the target and the step length. It measures the remaining distance. If the step reaches or passes the target, the helper sets coin.position to the target and returns. Otherwise it calls Translate with the normalized offset times the step, exactly as today. I assign the position directly instead of clamping the Translate vector. Translate works in the coin's own space, and a rotated coin would not land exactly on the world target. Setting the world position keeps the snap exact. Ordinary steps stay as they are, so flights that arrive today move the same way frame by frame. Both legs use the helper, which also removes the duplicated direction code.

I considered widening the arrival radii instead. That only moves the threshold: a longer frame still jumps over a larger radius, and it would also change when well-behaved coins count as arrived. I also considered catching the pass in StateIsComplete by checking whether the direction flipped. That needs the previous direction stored on every SliverCoin, and it still leaves the coin wherever it overshot to. Stopping on the target keeps StateIsComplete untouched, and a snapped coin is always at distance 0, well inside both radii.

For the decay, I add a private _minStageSpeed of 10 and compute the new speed as Mathf.Max of the decayed value and that floor. A coin starting at 85 still moves at 75 after one second. Only after 7.5 seconds does it stop slowing, and from then on it keeps creeping toward its stage position instead of reversing. Normal short flights never get near the floor, so their speeds are the same as today.

For InitSpeed, a perSliverMove of zero or less now keeps the current _speed. I keep the current value rather than throw, because this method is probably called from script setup and the file reports no errors anywhere else. The usual call with 300 behaves exactly as before, and rotateTotalTime and perIconMove are handled as today.

The comment in StateIsComplete about the 5-unit step needs a sentence saying that a longer step now lands on _endPos. The comments on the decay and in InitSpeed also need to describe the floor and the guard. Beyond that, a caller notices one difference. When a coin's final step would have carried it past a target, it now sits exactly on the target. So the coin.position seen inside OnComplete can be exactly _endPos where it used to be up to 5 units past it.

A test should cover these cases. One should run a coin in state 2 whose step is longer than the remaining distance and check that OnComplete fires with the coin at _endPos. A second should keep a coin in state 1 for well over 8.5 seconds of frames and check that its speed stays at 10 and that it still arrives. A third should call InitSpeed with perSliverMove set to 0 and check that coins still reach _endPos at the previous speed. The existing flight from zero to a stage position at height 20, with _endPos at height 300, should still report iParam 5 and "gold".

@@ -48,6 +48,12 @@
 	private float _perRotate;
 	private float _iconSpeed = 30;
 	private float _speed = 300;
+	/// <summary>
+	/// Lowest speed the first flight leg decays to. Without a floor the decay of 10 per second
+	/// reaches 0 after 8.5 seconds from the reset value of 85 and then turns negative, so a coin
+	/// that has not arrived by then stops or flies away from its stage position.
+	/// </summary>
+	private float _minStageSpeed = 10;
 
 	public void ClearData()
 	{
@@ -67,18 +73,14 @@
 		icon.localEulerAngles = new Vector3(0, angle);
 		if (sliver.state == 1)
 		{
-			Vector3 dir = sliver.stageFinalPos - sliver.coin.position;
-			dir=dir.normalized;
-			sliver.coin.Translate(dir*sliver.speed*Time.deltaTime);
-			// Speed decays by 10 per second. A coin reset to 85 moves at 75 after one second of
-			// flight.
-			sliver.speed -= 10 * Time.deltaTime;
+			MoveCoinToward(sliver.coin, sliver.stageFinalPos, sliver.speed * Time.deltaTime);
+			// Speed decays by 10 per second, but never below _minStageSpeed. A coin reset to 85
+			// moves at 75 after one second of flight and keeps moving at 10 after 7.5 seconds.
+			sliver.speed = Mathf.Max(sliver.speed - 10 * Time.deltaTime, _minStageSpeed);
 		}
 		else if (sliver.state == 2)
 		{
-            Vector3 dir = _endPos - sliver.coin.position;
-			dir=dir.normalized;
-			sliver.coin.Translate(dir*_speed*Time.deltaTime);
+			MoveCoinToward(sliver.coin, _endPos, _speed * Time.deltaTime);
 		}
 		// Advances at most one state per frame. Moving from 2 to 3 is what Update detects as
 		// finished.
@@ -88,6 +90,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the coin by step toward target. When step would reach or pass the target, the coin is
+	/// placed on it instead, so a long frame or a high speed cannot carry it beyond the arrival
+	/// radius and leave it swinging back and forth around the target.
+	/// </summary>
+	private void MoveCoinToward(Transform coin, Vector3 target, float step)
+	{
+		Vector3 offset = target - coin.position;
+		float distance = offset.magnitude;
+		if (step >= distance)
+		{
+			coin.position = target;
+			return;
+		}
+		coin.Translate(offset.normalized * step);
+	}
+
 	private bool IsComplete(SliverCoin sliver)
 	{
 		if (sliver.state == 3)
@@ -109,7 +128,8 @@
 		else if (sliver.state == 2)
 		{
 			// At the default 300 units per second and 60 frames per second, each step is 5 units,
-			// the same as this arrival radius.
+			// the same as this arrival radius. A longer step lands on _endPos instead of passing
+			// it, so the coin still arrives.
 			if (Vector3.Distance(sliver.coin.position,_endPos) <= 5 )
 			{
 				return true;
@@ -134,7 +154,12 @@
 		// For example, rotateTotalTime 0.5 gives 720 degrees per second.
 		_perRotate = 360 / _rotateTotalTime;
 		_iconSpeed = perIconMove;
-		_speed = perSliverMove;
+		// A speed of zero or less would leave coins in the second leg standing still or moving
+		// away from _endPos forever, so such a value keeps the current speed.
+		if (perSliverMove > 0)
+		{
+			_speed = perSliverMove;
+		}
 
 	}
 
